A validation result accepts an action together with each message, but afterwards only the single highest action can be read back. When a result holds both serious and minor messages, a caller cannot tell which text belongs to which action, so everything is shown as if it were equally serious.

Callers should be able to see which actions have messages, check for a given action, and get that action's messages either as a list or as joined text. Merging results must keep each message's own action. The overall action, the full message list and the existing joined text must stay as they are.

The information I need enters the class and is then thrown away. The two-argument Add sets IsValid to false, passes the action to MergeAction and puts the message into _messages. MergeAction only raises Action when the new value is greater. After that, nothing connects the message to the action it came with.

That is fine for one decision, namely whether and how to react to the result as a whole. It is not enough for presenting the result. A trial balance check can easily produce one message that has to stop the user and several that are only worth mentioning, and a caller who wants to show them apart has nothing to sort them by.

Here is a concrete case. Take two actions, one low and one high in the enum, and add "Period is closed" with the high one and "Account has no name" with the low one. Today Action ends up high, and AccumulateMessages("; ") returns "Period is closed; Account has no name". Nothing in either value says that the second text is minor. Adding them in the opposite order gives the same Action and only swaps the texts.

The obvious place for the action would be the message itself, as a property on FieldMessage. I decide against that. FieldMessage is a separate type that other code probably fills and reads on its own, and the action is an argument of Add, not part of the message. Writing it into the caller's object would also be a side effect the caller does not expect, and one instance added to two results could then carry only one of two actions.

Another option is to replace _messages with a list of message and action pairs and rebuild the full list on demand. That gives a single source of truth, but it changes how the full list is produced, and I would have to be sure that FieldMessageList behaves identically when it is built another way. I would rather leave _messages exactly where it is and keep a second structure beside it, a dictionary from ValidationAction to FieldMessageList. The cost is one more reference per message, which is negligible for validation output.

Two structures can drift apart, so the places that write to them have to be few. There are two: the Add that takes a message and an action, and the loop in Merge that copies from result._messages. Both constructors have to create the dictionary, as they create _messages, and in the second one that must happen before Add is called, otherwise the very first message hits a null field.

Merge is the part that is easy to get wrong. Copying only the flat list would leave merged messages out of every group, and filing them all under the other result's overall Action would promote its minor messages. So I walk the other result's groups and append each one to the group with the same key. If the first result has "Period is closed" under high and the second has "Account has no name" under low, the merged result answers each question separately: high gives the first text and low gives the second. The existing loop over _messages stays ahead of this, so the order of the full list does not move.

For reading, I want three questions answered: which messages belong to an action, whether there are any, and which actions occur at all. GetMessages(action) returns a new FieldMessageList, so a caller who adds to it cannot disturb the result. For an action nobody used, it returns an empty list, which lets callers loop without a check. HasMessages can rely on the key being present, because a group is created only at the moment a message is about to go into it.

GetMessageActions returns the used actions with the highest first. That order follows the comparison MergeAction already makes, so the first element is the most serious one and a caller can print sections from top to bottom without knowing the enum. I make this a method and not a property on purpose: if a result is ever written out by a serializer that walks public properties, which I would have to check, a new property would quietly appear in the output.

Joined text deserves the same treatment, since it is probably how messages reach the user. I add overloads of AccumulateMessages that take the action first, with and without a separator. In the example above, asking for the low action with "; " gives "Account has no name", while AccumulateMessages("; ") still gives both texts. A call such as AccumulateMessages(null) keeps binding to the string version, because an enum parameter cannot accept null.

The separator rule should not exist twice. At present the string version replaces a null separator with Environment.NewLine, keeps an empty string as given, and joins the Message values. I move that into a private JoinMessages that both versions call, so the existing method passes Messages and the new one passes the group. An empty list still joins to an empty string, so an unused action gives an empty text and not an exception.

The Action property has a public setter, and this needs a clear rule. A caller may lower or raise it after adding messages. I keep the groups independent of it: they record what was said when each message was added, and assigning Action only changes the overall reaction. So after such an assignment the first element of GetMessageActions may differ from Action. Rewriting the groups in the setter would destroy exactly the detail I am trying to preserve, so I state the rule in the comment on the property.

Tests should pin down the mixed case first: two messages with different actions, each found only under its own action, with the full list and the overall Action as they are today. Then merging should be covered, both where the two results share an action and where they do not, checking order within a group and that the merged-in result is left untouched. A message passed through the constructor must turn up in a group as well, because that path depends on the dictionary existing in time.

The smaller cases are worth a line each: an action without messages gives an empty list, false and an empty text; a fresh result reports no actions; a null separator in the new overload gives line breaks while an empty one gives none; changing a returned list does not change a second read; and setting Action by hand leaves the groups alone. The enum's lowest and highest members are enough for all of these.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PostSharp.Patterns.Diagnostics;
 
@@ -17,6 +18,12 @@
         /// </summary>
         private readonly FieldMessageList _messages;
 
+        /// <summary>
+        /// Те же сообщения, сгруппированные по действию, с которым они были добавлены.
+        /// </summary>
+        // Whatever is added to _messages must also be added here; a group is never left empty.
+        private readonly Dictionary<ValidationAction, FieldMessageList> _messagesByAction;
+
         #endregion
 
         #region Constructors
@@ -24,6 +31,7 @@
         public ValidationResult()
         {
             _messages = new FieldMessageList();
+            _messagesByAction = new Dictionary<ValidationAction, FieldMessageList>();
             // An empty result counts as valid; any Add clears this and nothing sets it back to
             // true.
             IsValid = true;
@@ -35,6 +43,7 @@
         public ValidationResult(string fieldName, string errorMessage)
         {
             _messages = new FieldMessageList();
+            _messagesByAction = new Dictionary<ValidationAction, FieldMessageList>();
             Add(fieldName, errorMessage);
         }
         #endregion
@@ -48,6 +57,8 @@
 
         /// <summary>
         /// Действие вслучае возникновения ошибки.
+        /// Относится к результату в целом: присваивание не меняет действий, с которыми были
+        /// добавлены отдельные сообщения.
         /// </summary>
         public ValidationAction Action { get; set; }
 
@@ -106,6 +117,7 @@
             IsValid = false;
             MergeAction(action);
             _messages.Add(message);
+            GetOrCreateGroup(action).Add(message);
         }
 
         /// <summary>
@@ -119,6 +131,21 @@
             {
                 Action = action;
             }
+        }
+
+        /// <summary>
+        /// Returns the stored group of messages for the action, creating it on first use. Callers
+        /// must put a message into it, because an existing group means that there are messages.
+        /// </summary>
+        private FieldMessageList GetOrCreateGroup(ValidationAction action)
+        {
+            FieldMessageList messages;
+            if (!_messagesByAction.TryGetValue(action, out messages))
+            {
+                messages = new FieldMessageList();
+                _messagesByAction.Add(action, messages);
+            }
+            return messages;
         }
 
         /// <summary>
@@ -154,6 +181,7 @@
 
         /// <summary>
         /// Добавить сообщения результата проверки текущему результату.
+        /// Каждое сообщение сохраняет действие, с которым оно было добавлено.
         /// </summary>
         /// <param name="result">Результат для добавления.</param>
         public void Merge(ValidationResult result)
@@ -172,6 +200,52 @@
             {
                 _messages.Add(m);
             }
+            // Each group goes to the group of the same action, so a minor message does not take
+            // over the overall action of the result it came from.
+            foreach (var pair in result._messagesByAction)
+            {
+                var messages = GetOrCreateGroup(pair.Key);
+                foreach (var m in pair.Value)
+                {
+                    messages.Add(m);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Получить сообщения, добавленные с указанным действием.
+        /// </summary>
+        /// <param name="action">Действие.</param>
+        /// <returns>Копия списка сообщений; пустой список, если таких сообщений нет.</returns>
+        public FieldMessageList GetMessages(ValidationAction action)
+        {
+            FieldMessageList messages;
+            if (!_messagesByAction.TryGetValue(action, out messages))
+            {
+                return new FieldMessageList();
+            }
+            // A copy, for the same reason as in the Messages property.
+            return new FieldMessageList(messages);
+        }
+
+        /// <summary>
+        /// Проверить, есть ли сообщения, добавленные с указанным действием.
+        /// </summary>
+        /// <param name="action">Действие.</param>
+        /// <returns>true, если есть хотя бы одно такое сообщение.</returns>
+        public bool HasMessages(ValidationAction action)
+        {
+            return _messagesByAction.ContainsKey(action);
+        }
+
+        /// <summary>
+        /// Получить действия, с которыми были добавлены сообщения.
+        /// </summary>
+        /// <returns>Действия без повторов, начиная с наибольшего.</returns>
+        public IList<ValidationAction> GetMessageActions()
+        {
+            // Same ordering as in MergeAction: a greater enum value is the more serious action.
+            return _messagesByAction.Keys.OrderByDescending(a => a).ToList();
         }
 
         /// <summary>
@@ -181,23 +255,52 @@
         /// <returns>Строка, склеенных с помощью указанного разделителя сообщений.</returns>
         public string AccumulateMessages(string separator)
         {
+            return JoinMessages(Messages, separator);
+        }
+
+        /// <summary>
+        /// Объединить сообщения в строку, используя в качестве разделителя - Environment.NewLine.
+        /// </summary>
+        /// <returns>Строка, склеенных с помощью указанного разделителя сообщений.</returns>
+        public string AccumulateMessages()
+        {
+            return AccumulateMessages(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Объединить в строку сообщения, добавленные с указанным действием.
+        /// </summary>
+        /// <param name="action">Действие.</param>
+        /// <param name="separator">Разделитель. Если параметр не указан - используется Environment.NewLine.</param>
+        /// <returns>Строка, склеенных с помощью указанного разделителя сообщений.</returns>
+        public string AccumulateMessages(ValidationAction action, string separator)
+        {
+            return JoinMessages(GetMessages(action), separator);
+        }
+
+        /// <summary>
+        /// Объединить в строку сообщения, добавленные с указанным действием, используя в качестве
+        /// разделителя - Environment.NewLine.
+        /// </summary>
+        /// <param name="action">Действие.</param>
+        /// <returns>Строка, склеенных с помощью разделителя сообщений.</returns>
+        public string AccumulateMessages(ValidationAction action)
+        {
+            return AccumulateMessages(action, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Joins the message texts in list order. With no messages this returns an empty string.
+        /// </summary>
+        private static string JoinMessages(FieldMessageList messages, string separator)
+        {
             // A null separator falls back to the line break; an empty string is kept and joins the
             // messages with nothing between them.
             if (separator == null)
             {
                 separator = Environment.NewLine;
             }
-            // With no messages this returns an empty string.
-            return string.Join(separator, Messages.Select(m => m.Message));
-        }
-
-        /// <summary>
-        /// Объединить сообщения в строку, используя в качестве разделителя - Environment.NewLine.
-        /// </summary>
-        /// <returns>Строка, склеенных с помощью указанного разделителя сообщений.</returns>
-        public string AccumulateMessages()
-        {
-            return AccumulateMessages(Environment.NewLine);
+            return string.Join(separator, messages.Select(m => m.Message));
         }
         #endregion
     }
